The symbol dump returned by DefinedSymbols shows only a name, a type name and a component for function entries. For the built-ins it does not show the receiver type, the argument count or the return type, and for user functions it does not show the entry address or argument count. Without these, a wrong registration or a stale user-function entry cannot be spotted in the dump. The dump should show these details for both kinds of function entry.

DefinedSymbols builds one line per slot from 0 to myMaxUse: the name, " : ", the type name, and then a switch on VarType. Only the kINTVAL case adds anything, " = " and the integer. The kBOOL, kSYSTEMFUNCTION and kUSERFUNCTION cases are listed but empty, and the inline comment says so. The line ends with " @ component" when the component is not empty. As a result, every built-in looks alike, and so does every user function. The record behind a function symbol holds the facts that matter when checking registrations: argc, returnType and classType for a system function, and funcNo and argc for a user function. The dump never reads that record.

I will fill in the two function cases and leave the rest of the line alone. For a system function I read GetSystemFunction() and append a bracketed part. It holds "method of" plus the receiver type name when classType is not 0, then argc and the name of returnType. The constructor registers built-ins with classType 0 for free functions and a DataType code for methods, so naming the receiver only when classType is non-zero matches how findFuncOrMethod already reads that field. For a user function I read GetUserFunction() and append argc and funcNo as the entry address. I do not name the return type there. UpdateUserFunction fills returnType from DataType.GetTypeCode of a type name, which probably yields -1 for an unknown name. Before the update the entry holds whatever the code generator passed as a placeholder. Passing either value to GetTypeName is not known to be safe, while the two integers always are.

Both payload getters could in principle return null. A disposed or half-built entry is the likely case, so each case checks the record before reading it and otherwise adds nothing. That keeps the dump from throwing on an odd slot. The extra text goes before the component suffix, so " @ System" and " @ (local)" still end their lines as before. Integer lines, empty-slot "(N/A)" lines and every other type are unchanged. Both the summary above the method and the inline comment claim that only integers show a value. Both become false and need rewording.

Take slot 0, where the constructor puts print with classType 0, argc 1 and returnType kSTRING. Today the line is "/000000 print : " plus the name of kSYSTEMFUNCTION, then " @ System". With the change, " [argc=1, returns " plus the name of kSTRING and "]" comes before " @ System". For toString, registered on kINTVAL with argc 3, the bracket becomes "[method of " plus the kINTVAL name, ", argc=3, returns " plus the kSTRING name, "]". A user function defined at address 40 with two arguments gains " [argc=2, entry=40]".

A test should build a FullWord and check two lines of the dump. The print line should contain "argc=1" and no "method of". The toString line should contain "method of" followed by the kINTVAL type name. Both lines should still end with "@ System". The test should also check that an integer line keeps its " = value" part unchanged.

@@ -636,7 +636,8 @@
 		/// padded to six digits, then "(N/A)" for an empty slot. Otherwise it shows the name, " : "
 		/// and the type name, plus " = value" for integers and " @ component" when the component is
 		/// not empty. An integer x holding 5 in slot 3 under "(local)" gives "/000003 x : ", its
-		/// type name, then " = 5 @ (local)".
+		/// type name, then " = 5 @ (local)". A system function adds its receiver type (for methods),
+		/// argc and return type in brackets; a user function adds its argc and entry address.
 		/// </summary>
 		public string DefinedSymbols() {
 			string for_return="";
@@ -648,17 +649,30 @@
 				else {
 					for_return+=myWordTable[i].VariableName;
 					for_return=for_return+" : "+(DataType.GetTypeName(myWordTable[i].VarType));
-					// Only integers show a value; the other listed cases add nothing to the line.
+					// Integers show their value and functions their signature; kBOOL adds nothing.
 					switch (myWordTable[i].VarType) {
 					case DataType.kINTVAL:
 						for_return=for_return+" = "+myWordTable[i].GetInteger().ToString();
 						break;
 					case DataType.kBOOL:
 						break;
-					case DataType.kSYSTEMFUNCTION:
+					case DataType.kSYSTEMFUNCTION: {
+						DataOfSystemFunction sf=myWordTable[i].GetSystemFunction();
+						if (sf!=null) {
+							for_return+=" [";
+							if (sf.classType!=0) for_return=for_return+"method of "+DataType.GetTypeName(sf.classType)+", ";
+							for_return=for_return+"argc="+sf.argc.ToString()+", returns "+DataType.GetTypeName(sf.returnType)+"]";
+						}
 						break;
-					case DataType.kUSERFUNCTION:
+					}
+					case DataType.kUSERFUNCTION: {
+						// 戻り型は仮登録の値の場合があるので、数値だけ表示する
+						DataOfUserFunction uf=myWordTable[i].GetUserFunction();
+						if (uf!=null) {
+							for_return=for_return+" [argc="+uf.argc.ToString()+", entry="+uf.funcNo.ToString()+"]";
+						}
 						break;
+					}
 					}
 					if (myWordTable[i].componentName!="") for_return=for_return+" @ "+myWordTable[i].componentName;
 					for_return+="\n";
